Values written straight into the ParameterInfo array do not read back reliably through the tool's properties. An int or a text number in either tolerance slot makes the property throw InvalidCastException, and a number in out_name or preserve_enabled_values reads as null although the array still holds it. Reading a tolerance that was never set fails with a bare NullReferenceException.

The properties should give back any numeric value the array holds, with the same result under every regional setting. When a tolerance is unset or is not a number, the error should name the parameter.

The class has two ways in. A caller can assign typed properties, or write into the object array that ParameterInfo hands out. The array accepts anything, while the typed getters accept only what the typed setters would have stored. That mismatch is the whole problem, and it shows up in four properties: snap_tolerance, z_snap_tolerance, out_name and preserve_enabled_values.

The two tolerance getters cast the slot with (double). On an object that is an unboxing operation, not a conversion, so it succeeds only when the box holds exactly a double. With the int 5 in slot 3, snap_tolerance throws InvalidCastException today, even though 5 is a perfectly good tolerance. The existing comment describes this accurately, but it documents a trap rather than a useful rule.

The two string getters fail more quietly. They use an as cast, so the int 2024 in slot 1 makes out_name return null. The caller cannot tell that from an unset name, yet the array still carries 2024 to whoever reads it. The property and the slot disagree with no sign that anything went wrong.

I want the fix on the reading side. The array is handed out by reference and a plain object[] has no hook on element writes, so nothing here can normalise a value as it arrives. Returning a copy from ParameterInfo would allow checking, but it would break callers that write through it, and that route has to keep working.

I also don't want a getter to write its converted value back into the slot. Reading a property should not change what the geoprocessing side later receives. If a caller places the int 5, the element stays the int 5 and only the property presents it as 5.0. The comment above the ParameterInfo getter says the element and the property always agree, so it needs to say that they share a slot but may differ in type.

The conversion belongs in one helper for numbers and one for text, both relying on a single test of what counts as a number. Two tolerances and two strings follow the same rules, and repeating them in each getter would invite drift. The number helper takes the slot and the parameter name, because an index alone would make a poor error message.

The obvious shortcut is to call Convert.ToDouble on whatever is in the slot, and it is wrong in three ways. It turns null into 0, so an unset tolerance would look like a deliberate zero. It turns true into 1, although a boolean in a tolerance slot is almost certainly a mistake. For strings it permits group separators, so under the invariant culture "0,5" would come back as 5, ten times the intended value.

So the number helper handles those cases explicitly. Null throws InvalidOperationException with the parameter name in the message. That replaces the NullReferenceException that unboxing null gives today, and it is a visible difference for anyone catching the old type, though catching that deliberately seems unlikely. The important property is kept: an unset tolerance still fails and never reads as zero.

Built-in numeric types go through Convert.ToDouble, which leaves a boxed double as it is. An int, long or decimal becomes the matching double, within double precision. A float widens exactly, so 0.1f reads as roughly 0.100000001490116 and not as 0.1. I leave that alone, since rounding it would mean guessing at the caller's intent.

Text is parsed with NumberStyles.Float and the invariant culture. "0.5" in slot 6 throws InvalidCastException today and will read as 0.5 on any machine, whatever its regional settings. "0,5" is refused because Float does not allow thousands separators, and "10 Meters" is refused because of the unit. Both keep throwing InvalidCastException, now with the parameter name, the value and its type in the message. I keep that exception type because it is what the cast throws for such values now, so existing handlers still catch them.

For the string properties I convert numbers only. The int 2024 becomes "2024" and the double 1.5 becomes "1.5", again with the invariant culture. Calling ToString on any object would be simpler, but for an arbitrary object it often yields just a type name, which is worse than null as a network name. Anything that is neither text nor a number therefore still reads as null, and an unset slot does too.

Enums need a decision, because Convert.GetTypeCode reports the underlying integer type for them. Without a check, an enum value would read as a number in a tolerance and as its member name in a string property. Treating enums as not being numbers keeps both results as they are now: InvalidCastException in one case and null in the other. GetTypeCode also returns Empty for null, so the shared test needs no separate null branch.

Compatibility looks comfortable. The property names, types and setters stay the same, and a value assigned through a typed setter reads back exactly as before. The methods called CreateGeometricNetwork on the geodatabase network collections and in the schema wizard form are separate members that only share the name, so they are unaffected. The code needs the System and System.Globalization imports, and both are part of the standard library.

A test should write through ParameterInfo and read through the properties. It should cover the int 5 and the text "0.5" in both tolerances, "0,5" and true being refused, and an unset tolerance throwing an exception whose message contains the parameter name. On the text side, it should check 2024 reading as "2024" and an unset out_name staying null. Running the "0.5" and 1.5 cases under a culture with a decimal comma pins the regional guarantee, and checking that element 3 is still a boxed int after a read pins that getters do not write.

@@ -1,11 +1,15 @@
 /*
  * Holds the CreateGeometricNetwork tool's nine parameters in a fixed-order object array that the
- * geoprocessing caller reads through ParameterInfo. Each property maps to one index. The numeric
- * properties unbox their slot directly, and the string properties read theirs with a type test.
+ * geoprocessing caller reads through ParameterInfo. Each property maps to one index. A slot may be
+ * written through its property or through the array, so the numeric and string properties convert
+ * what they find when they are read: numbers of any built-in type are accepted by both, and the
+ * numeric properties also accept invariant-culture text. Reading never changes the slot.
  * The constructors resolve the toolbox directory from an optional config file next to the
  * assembly. The three-argument form then fills slots 0 to 2 and leaves the tolerances, weights and
  * output unset.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -32,8 +36,8 @@
             m_gpParameters = new object[9];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_feature_dataset = in_feature_dataset;
-            // Stored as a string in slot 1; the getter gives it back only while the slot still
-            // holds a string.
+            // Stored as a string in slot 1; a later write through ParameterInfo may replace it
+            // with another type, which the getter then has to deal with.
             this.out_name = out_name;
             this.in_source_feature_classes = in_source_feature_classes;
         }
@@ -46,9 +50,9 @@
 
         public string out_name
         {
-            // The "as" cast yields null when the slot is unset or holds a non-string value written
-            // through ParameterInfo.
-            get { return m_gpParameters[1] as string; }
+            // A number written through ParameterInfo comes back as text. The result is null when
+            // the slot is unset or holds neither text nor a number.
+            get { return ReadText(1); }
             set { m_gpParameters[1] = value; }
         }
 
@@ -59,13 +63,14 @@
         }
 
         /// <summary>
-        /// The getter unboxes slot 3 directly, so reading it before any assignment throws because
-        /// the slot is null. A value placed through ParameterInfo as another boxed numeric type,
-        /// such as an int, raises InvalidCastException rather than being converted.
+        /// Held in slot 3. A value placed through ParameterInfo as another numeric type, such as
+        /// an int, or as invariant-culture text, such as "0.5", is converted when it is read.
+        /// Reading it before any assignment raises InvalidOperationException, and a value that is
+        /// not a number raises InvalidCastException. Both messages name the parameter.
         /// </summary>
         public double snap_tolerance
         {
-            get { return (double)m_gpParameters[3]; }
+            get { return ReadNumber(3, "snap_tolerance"); }
             set { m_gpParameters[3] = value; }
         }
 
@@ -82,17 +87,18 @@
         }
 
         /// <summary>
-        /// Same unboxing rule as snap_tolerance, applied to slot 6.
+        /// Same reading rules as snap_tolerance, applied to slot 6.
         /// </summary>
         public double z_snap_tolerance
         {
-            get { return (double)m_gpParameters[6]; }
+            get { return ReadNumber(6, "z_snap_tolerance"); }
             set { m_gpParameters[6] = value; }
         }
 
         public string preserve_enabled_values
         {
-            get { return m_gpParameters[7] as string; }
+            // Same reading rules as out_name.
+            get { return ReadText(7); }
             set { m_gpParameters[7] = value; }
         }
 
@@ -130,14 +136,90 @@
         // Summary:
         //     Set the array of parameters that will be passed to the geoprocessing task.This
         //     array is ordered corresponding to the parameters of the geoprocessing tool.
+        //     The tolerances may be written as any built-in numeric type or as text in the
+        //     invariant culture.
         //
         // Returns:
         //     A list of parameters.
         public object[] ParameterInfo
         {
             // Hands out the same array the properties use, so element i and the property mapped to
-            // index i always agree.
+            // index i share one value. The element keeps the type it was written with, while a
+            // numeric or string property converts it on each read.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a slot as a double. Any built-in numeric type is converted, and text is parsed
+        /// with the invariant culture so that the result does not depend on regional settings.
+        /// </summary>
+        private double ReadNumber(int slot, string name)
+        {
+            object value = m_gpParameters[slot];
+            // Convert.ToDouble would turn null into 0 and pass an unset parameter off as a real
+            // value.
+            if (value == null)
+            {
+                throw new InvalidOperationException("The " + name + " parameter has not been set.");
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            double number;
+            // NumberStyles.Float leaves out group separators, so "0,5" is refused and not read
+            // as 5.
+            if (text != null &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new InvalidCastException("The " + name + " parameter holds '" + value + "' (" +
+                                           value.GetType().FullName + "), which is not a number.");
+        }
+
+        /// <summary>
+        /// Reads a slot as text. Numbers are formatted with the invariant culture. An unset slot,
+        /// or one that holds neither text nor a number, gives null.
+        /// </summary>
+        private string ReadText(int slot)
+        {
+            object value = m_gpParameters[slot];
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Tells whether a value is of a built-in numeric type. Null, booleans and text are not.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer type.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
